A material order band is filled column by column from the task tables, and nothing ever checks that the result makes sense. A row with a minimum above its maximum, a negative floating value, or an ID list and weight list of different lengths loads quietly. The damage shows up later, as an upside-down random range or an index that does not line up, with nothing saying which band is at fault. Loading code needs a way to check a finished band and get a clear error naming the band and the bad values.

Every private field in this class sits behind a bare get/set property, and the comments say so plainly. Nothing checks that LevelMin ≤ LevelMax or that the Type_1_4 and Type_5_8 pairs are ordered. Nothing keeps ListMaterialID and ListMaterialWeight the same length. The loader fills a fresh instance one spreadsheet column at a time with Convert.ToInt32, and whatever comes out is stored as it is.

The consumer leans on these values in ways that break quietly. It draws the type count with UnityEngine.Random.Range(SelectionTypeNumMin, SelectionTypeNumMax + 1). It loops over ListMaterialWeight.Count. It draws the gold factor with Random.Range(1000 - GoldFloatingValue, 1000 + GoldFloatingValue) + 1. Say a row has SelectionTypeNumMin 3 and SelectionTypeNumMax 1. The first call becomes Random.Range(3, 2), which is not a meaningful interval. Say GoldFloatingValue is -50. The gold draw becomes Random.Range(1050, 950) + 1. Neither case raises an error. A band simply gives odd orders, and nobody can tell which table row caused it.

I do not want to put the checks in the setters. The bounds come in pairs, and the loader assigns LevelMin before LevelMax. If LevelMin threw whenever it exceeded the current LevelMax, then any band starting above level 0 would fail on its first assignment, because levelMax is still 0 at that point. The same holds for every Min/Max pair. Setter checks would only work if they were limited to sign checks, and they would still leave list alignment unchecked, since the lists are public fields filled with Add. So the setters stay as they are, and callers that assign fields today keep working exactly as before.

Instead I add one public method, Validate, that looks at the band as a whole once every column has been read. If anything is wrong it throws an InvalidOperationException. The exception type fits the case: the object is in a state it should not be in, and no single argument is to blame. The loader can call it after building each db and before adding it to MyDictionary.listIndent_MaterialIndent. Until that call is wired in, nothing changes at runtime. The consumer works just as before.

The checks come in a fixed order so the first message a designer sees is the most basic one. First, the four Min/Max pairs are checked for order: Level, SelectionTypeNum, Type_1_4_Num and Type_5_8_Num. Next come the sign checks. MaterialNumber, SelectionTypeNumMin, Type_1_4_NumMin, Type_5_8_NumMin and both floating values must not be negative. SelectionTypeNumMax, Type_1_4_NumMax and Type_5_8_NumMax only need the order check, because a maximum at or above a non-negative minimum cannot be negative. After that, both coefficients must not be negative. Last come the lists. They must have equal counts, and no weight may be negative.

I am deliberately leaving out a few rules the code might seem to suggest. The existing comment says MaterialNumber is kept apart from the number of entries in ListMaterialID, so I do not compare the two. The Type_1_4 and Type_5_8 ranges are documented as separate from SelectionTypeNumMin/Max, so I do not add a rule linking them either. I also do not put an upper cap on the floating values. The 1000 base lives in the consumer, not in this class, and tying this class to that arithmetic would hard-code a scale it does not own. Negative values are wrong under any scale, so that is where I draw the line.

For the messages, one small helper builds every exception with a common prefix. The prefix names the band by its level range and NpcBaseID, because those are what a designer recognises in the table. The band has no other identity. Two helpers, CheckRange and CheckNotNegative, keep the repeated checks to one line each, and each names the property the way it appears on the public API. The message then points straight at the column to fix.

Two examples. Take a band with LevelMin 10, LevelMax 20, NpcBaseID 5, SelectionTypeNumMin 3 and SelectionTypeNumMax 1. Today it loads without complaint. Under Validate it throws with the message "Material indent band for levels 10-20 (NpcBaseID 5): SelectionTypeNumMin is 3 but SelectionTypeNumMax is 1". Now take a band whose pairs are all in order but which has four IDs and three weights. Today it also loads. Under Validate the message after the same prefix reads "ListMaterialID has 4 entries but ListMaterialWeight has 3". If the lists agree but the weight at index 2 is -5 for material 1203, the message reports the weight, the index and the material ID, so the designer does not have to count columns.

An all-zero band is valid: every pair is 0 ≤ 0, no value is negative, and both lists are empty. Equal bounds pass, since only min > max fails. A band with empty but equal lists passes too. Whether an empty material list is an error is a question for the selection logic, and that logic probably treats an empty weight loop as no selection already. Coefficients are only checked for sign. They are read as integer per-mille values divided by 1000, so NaN cannot reach them through the loader.

Several comments turn false once this method exists, and I need to mend them. The header says the fields sit behind properties "with no checks". That stays true of the setters, but the header should now point to Validate. The Type pair comment says "Nothing checks Min ≤ Max", which Validate now does. I will keep its statement that the pairs are not related to SelectionTypeNumMin/Max, because that remains true. The list comment says nothing here keeps their lengths equal. Validate still does not keep them equal, but it does detect a mismatch, so the comment should say so. I will also note on the level bounds and on the coefficient comment which rules Validate applies. The file needs using System for InvalidOperationException, so I add that next to the existing using.

A test should build bands directly through the setters and list Adds. It should cover each Min > Max pair, each negative field, and mismatched list lengths, and assert the exception type and the exact message text. It should also pin down the things that must not throw: equal bounds, an all-zero default instance, and assigning LevelMin above the default LevelMax before setting LevelMax. That last case guards the design choice that the setters stay unchecked.

Last, the loader should call Validate after each band is complete. That change belongs in the loading code, not here. This class only provides the check and its messages.

@@ -2,14 +2,18 @@
  * Holds the configuration of one material order band. It stores level bounds, a material count,
  * min/max ranges for selection and type counts, reward coefficients with floating values, an NPC
  * base ID, and lists of candidate material IDs and weights. The fields sit behind plain get/set
- * properties with no checks, and the class is not [Serializable].
+ * properties with no checks, and the class is not [Serializable]. Once every field is filled in,
+ * Validate checks the band as a whole and throws an InvalidOperationException naming the band and
+ * the values at fault.
  */
+using System;
 using System.Collections.Generic;
 
 public class Indent_MaterialIndent
 {
     /// <summary>
     /// The level bounds are stored as given; whether they are inclusive is not set here.
+    /// Validate requires LevelMin ≤ LevelMax.
     /// </summary>
     private int levelMin;
     private int levelMax;
@@ -20,8 +24,9 @@
     private int selectionTypeNumMin;
     private int selectionTypeNumMax;
     /// <summary>
-    /// The Type_1_4 and Type_5_8 pairs are separate ranges. Nothing checks Min ≤ Max or relates
-    /// them to SelectionTypeNumMin/Max.
+    /// The Type_1_4 and Type_5_8 pairs are separate ranges. The setters do not check Min ≤ Max;
+    /// Validate does, and rejects negative minimums, but nothing relates these pairs to
+    /// SelectionTypeNumMin/Max.
     /// </summary>
     private int type_1_4_NumMin;
     private int type_1_4_NumMax;
@@ -29,6 +34,7 @@
     private int type_5_8_NumMax;
     /// <summary>
     /// These are floats, while the floating values below are ints, as in Indent_BiologyIndent.
+    /// Validate rejects negative coefficients and negative floating values.
     /// </summary>
     private float goldCoefficient;
     private float expCoefficient;
@@ -38,8 +44,9 @@
 
     /// <summary>
     /// Two independent public lists, each created empty for every instance. Nothing here keeps
-    /// their lengths equal or their entries aligned, so any code that pairs them by index must
-    /// check that itself.
+    /// their lengths equal or their entries aligned as they are filled; Validate reports lists of
+    /// different lengths and negative weights, so code that pairs them by index should call it
+    /// once loading is done.
     /// </summary>
     public List<int> ListMaterialID = new List<int>();
     public List<int> ListMaterialWeight = new List<int>();
@@ -225,4 +232,69 @@
             npcBaseID = value;
         }
     }
+
+    /// <summary>
+    /// Checks the band as a whole once every field has been filled in, and throws an
+    /// InvalidOperationException whose message names the band and the values at fault.
+    /// The setters stay unchecked so that a loader may assign the fields in any order.
+    /// </summary>
+    public void Validate()
+    {
+        CheckRange("Level", levelMin, levelMax);
+        CheckRange("SelectionTypeNum", selectionTypeNumMin, selectionTypeNumMax);
+        CheckRange("Type_1_4_Num", type_1_4_NumMin, type_1_4_NumMax);
+        CheckRange("Type_5_8_Num", type_5_8_NumMin, type_5_8_NumMax);
+
+        CheckNotNegative("MaterialNumber", materialNumber);
+        CheckNotNegative("SelectionTypeNumMin", selectionTypeNumMin);
+        CheckNotNegative("Type_1_4_NumMin", type_1_4_NumMin);
+        CheckNotNegative("Type_5_8_NumMin", type_5_8_NumMin);
+        CheckNotNegative("GoldFloatingValue", goldFloatingValue);
+        CheckNotNegative("ExpFloatingValue", expFloatingValue);
+
+        if (goldCoefficient < 0f)
+        {
+            throw Fail("GoldCoefficient is " + goldCoefficient + " but must not be negative");
+        }
+        if (expCoefficient < 0f)
+        {
+            throw Fail("ExpCoefficient is " + expCoefficient + " but must not be negative");
+        }
+
+        if (ListMaterialID.Count != ListMaterialWeight.Count)
+        {
+            throw Fail("ListMaterialID has " + ListMaterialID.Count + " entries but ListMaterialWeight has "
+                + ListMaterialWeight.Count);
+        }
+        for (int i = 0; i < ListMaterialWeight.Count; i++)
+        {
+            if (ListMaterialWeight[i] < 0)
+            {
+                throw Fail("weight " + ListMaterialWeight[i] + " at index " + i + " (material "
+                    + ListMaterialID[i] + ") must not be negative");
+            }
+        }
+    }
+
+    private void CheckRange(string name, int min, int max)
+    {
+        if (min > max)
+        {
+            throw Fail(name + "Min is " + min + " but " + name + "Max is " + max);
+        }
+    }
+
+    private void CheckNotNegative(string name, int value)
+    {
+        if (value < 0)
+        {
+            throw Fail(name + " is " + value + " but must not be negative");
+        }
+    }
+
+    private InvalidOperationException Fail(string detail)
+    {
+        return new InvalidOperationException("Material indent band for levels " + levelMin + "-" + levelMax
+            + " (NpcBaseID " + npcBaseID + "): " + detail);
+    }
 }
